The keep-alive in the login window does not stay tied to the login it was started for. When a ping takes longer than a minute, further pings start on top of it. A ping still waiting when the user logs out or another user logs in reports its result afterwards, and a rejection is then logged under whoever is current at that moment. Each login should have at most one ping waiting. Once a login has ended or the window is disposed, its pings should neither start nor log anything, and a logged rejection must name the right account.

The keep-alive is a periodic System.Threading.Timer whose callback, KeepAliveProc, calls LoginHelper.KeepAlive synchronously and logs a rejection or an exception. The callback gets null as its state, so a tick does not know which login it belongs to. It also cannot tell whether an earlier tick is still waiting for the server. Both problems in the task follow from that missing information.

The first problem is overlap. A periodic System.Threading.Timer does not wait for its callback to return. It queues a tick on the thread pool every KeepAliveInterval, which is 60000 milliseconds. If the server is slow to answer, the next tick starts a second call beside the first, and then a third. A struggling server therefore gets more simultaneous requests from every client, and the log fills with failures that all have one cause.

Suppose the timer starts at second 0 and a ping takes 150 seconds. The tick at 60 starts a call that returns at 210. Under the present lines, the ticks at 120 and 180 each start their own call, so three calls are waiting at second 180. Under the new lines, the ticks at 120 and 180 find IsPinging set and return at once. The tick at 240 is the next one to ping.

The second problem is a ping that outlives its login. StopKeepAlive disposes the timer and clears the field, but Dispose does not interrupt a callback that is already running, and a tick already queued to the pool can still run. When such a ping comes back, KeepAliveProc builds its message from HouseGlobal.CurrentUser.UserName, which it reads at that moment and not when the ping started.

Take a ping for user1 that starts at second 60. The keep-alive is stopped at 61, user2 logs in at 70, and the server answers the old ping with a rejection at 75. Assuming that login sets HouseGlobal.CurrentUser, which it probably does, the present code logs that the server no longer accepts user2, although user2 has just logged in successfully. With the new lines, the session that carries user1 is no longer _keepAliveSession at second 75, so EndPing returns false and nothing is logged.

My approach is to give every login its own KeepAliveSession and to hand it to the timer as the callback state. The form remembers the current one in _keepAliveSession. A tick whose state is a different object belongs to a login that has ended, and comparing references is enough to find that out. I prefer this to comparing user names, because the same user can log out and in again, or unlock the window, and the old ping would then look current.

The check is needed twice. BeginPing runs before the server call, so a tick left in the pool queue after StopKeepAlive never reaches LoginHelper.KeepAlive. EndPing runs after the call, because the login may have ended while the ping was waiting. An exception from an ended login is dropped in the same way as a rejection, since neither says anything about the login that is active now.

IsPinging belongs to the session and not to the form. If it were a field of the form, a ping stuck in the previous login would block the pings of the new one until it returned, and the new login could go without a keep-alive for minutes. With the flag on the session, the new login starts clean. The old call may still be waiting beside the new login's first ping, but each login has at most one.

An obvious alternative is a one-shot timer that KeepAliveProc arms again when the ping has finished. That also prevents overlap, but the gap between pings becomes one minute plus the duration of the call, and a pool thread would have to touch a timer that the UI thread may be disposing. I keep the periodic timer and skip ticks instead. Pings that return within the minute then go out exactly as often as they do today, which matters because the server probably has an idle limit.

Another alternative is to make StopKeepAlive wait until the running callback has finished. I reject it because this method runs on the UI thread: StartKeepAlive calls it, the closing window calls it, and MainForm calls it through its LoginForm property. Waiting there could freeze the program for as long as a dead connection takes to time out. Letting the old ping finish and ignoring its result costs nothing that the user can notice.

_keepAliveSession and IsPinging are used by the UI thread and by pool threads, so both are accessed only under _keepAliveLock. The lock is never held during LoginHelper.KeepAlive, otherwise StopKeepAlive would wait for the network after all. _keepAliveTimer itself needs no lock, because KeepAliveProc does not use it. A tiny gap remains between EndPing and the log call. If the login ends exactly there, the message still appears, but it carries session.UserName and therefore names the right account.

The account name comes from the login click, which passes userName to StartKeepAlive once the login has succeeded. This avoids reading HouseGlobal.CurrentUser on a pool thread, where it might already be null or belong to somebody else. One visible consequence is that the log now shows the name as it was entered at login, which could differ in letter case from the stored one. The rest of the message text stays as it is. StopKeepAlive stays public and keeps its signature, so the call in MainForm still compiles.

The last gap is a window that is disposed without being closed. Form.Dispose does not raise FormClosing, so the StopKeepAlive call made during closing is never reached and the timer can go on pinging for a disposed form. The tests create ClientLoginForm in a using block, so this way of ending the window is real. I add a Dispose override that calls StopKeepAlive first. After a normal close it may run a second time, which is harmless because StopKeepAlive checks the timer for null and clearing the session again changes nothing.

A test should pin down four cases. A second tick during a waiting ping makes no second call, and a tick after that ping has returned does call again. A rejection that arrives after StopKeepAlive logs nothing, also when another login has started in between. A rejection during an active login logs that login's name. Disposing the form without closing it ends the keep-alive. A real one-minute wait is impractical, so such a test probably has to invoke KeepAliveProc directly with a session and use a replaceable server behind LoginHelper, and whether that exists still has to be checked.

@@ -2,8 +2,10 @@
  * Login window that doubles as the lock screen. A first login clears cached posting data, opens
  * MainForm and hides itself. While RootForm is set, the same button unlocks instead: it shows the
  * hidden main form again, or closes it when IsLoginExit is set. After any successful login a timer
- * pings the server once a minute. If IsClose is set, a user close only hides the window; otherwise
- * the timer stops once the close goes through.
+ * pings the server once a minute. Every login has its own keep-alive session: a tick is skipped
+ * while the previous ping of that login is still waiting, and a ping whose login has ended is
+ * ignored. If IsClose is set, a user close only hides the window; otherwise the timer stops once
+ * the close goes through. Disposing the window stops it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
     /// </summary>
     private System.Threading.Timer _keepAliveTimer;
 
+    /// <summary>
+    /// The login that is being kept alive, or null while no keep-alive runs. A tick that carries
+    /// any other session belongs to a login that has ended.
+    /// </summary>
+    private KeepAliveSession _keepAliveSession;
+
+    /// <summary>
+    /// Guards _keepAliveSession and KeepAliveSession.IsPinging, which the UI thread and the
+    /// thread-pool threads share. It is never held during a server call.
+    /// </summary>
+    private readonly object _keepAliveLock = new object();
+
     public ClientLoginForm()
     {
         InitializeComponent();
@@ -78,6 +92,12 @@
 
     public void StopKeepAlive()
     {
+        // Disposing the timer does not recall a tick that is already queued or running. Without
+        // its session such a tick is ignored, so there is no need to wait for it here.
+        lock (_keepAliveLock)
+        {
+            _keepAliveSession = null;
+        }
         if (_keepAliveTimer != null)
         {
             _keepAliveTimer.Dispose();
@@ -85,27 +105,77 @@
         }
     }
 
-    private void StartKeepAlive()
+    private void StartKeepAlive(string userName)
     {
         StopKeepAlive();
+        KeepAliveSession session = new KeepAliveSession(userName);
+        lock (_keepAliveLock)
+        {
+            _keepAliveSession = session;
+        }
         // System.Threading.Timer fires on a thread-pool thread, so KeepAliveProc must not touch
         // any controls.
-        _keepAliveTimer = new System.Threading.Timer(KeepAliveProc, null, KeepAliveInterval, KeepAliveInterval);
+        _keepAliveTimer = new System.Threading.Timer(KeepAliveProc, session, KeepAliveInterval, KeepAliveInterval);
     }
 
     private void KeepAliveProc(object state)
     {
+        KeepAliveSession session = (KeepAliveSession)state;
+        if (!BeginPing(session))
+        {
+            return;
+        }
+        bool accepted = false;
+        Exception failure = null;
+        try
+        {
+            accepted = LoginHelper.KeepAlive();
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+        // The login may have ended while the ping was waiting. Its result means nothing then.
+        if (!EndPing(session))
+        {
+            return;
+        }
         // Failures are only logged. The timer keeps running and the next tick tries again.
-        try
-        {
-            if (!LoginHelper.KeepAlive())
+        if (failure != null)
+        {
+            LogManager.Error("ClientLoginForm.KeepAlive", failure);
+        }
+        else if (!accepted)
+        {
+            LogManager.Error("ClientLoginForm.KeepAlive: the server no longer accepts " + session.UserName);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the session has ended or its previous ping is still waiting.
+    /// </summary>
+    private bool BeginPing(KeepAliveSession session)
+    {
+        lock (_keepAliveLock)
+        {
+            if (session != _keepAliveSession || session.IsPinging)
             {
-                LogManager.Error("ClientLoginForm.KeepAlive: the server no longer accepts " + HouseGlobal.CurrentUser.UserName);
+                return false;
             }
-        }
-        catch (Exception ex)
-        {
-            LogManager.Error("ClientLoginForm.KeepAlive", ex);
+            session.IsPinging = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Lets the next tick ping again. Returns false if the session has ended in the meantime.
+    /// </summary>
+    private bool EndPing(KeepAliveSession session)
+    {
+        lock (_keepAliveLock)
+        {
+            session.IsPinging = false;
+            return session == _keepAliveSession;
         }
     }
 
@@ -135,7 +205,7 @@
             ShowError(error, txtPassword);
             return;
         }
-        StartKeepAlive();
+        StartKeepAlive(userName);
         if (RootForm != null)
         {
             // 锁屏后重新登录
@@ -182,6 +252,16 @@
         {
             StopKeepAlive();
         }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // A form that is disposed without being closed never raises FormClosing.
+        if (disposing)
+        {
+            StopKeepAlive();
+        }
+        base.Dispose(disposing);
     }
 
     private void InitializeComponent()
@@ -233,4 +313,20 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    /// <summary>
+    /// One login as the keep-alive timer sees it. The timer passes it to every tick.
+    /// </summary>
+    private class KeepAliveSession
+    {
+        public KeepAliveSession(string userName)
+        {
+            UserName = userName;
+        }
+
+        public string UserName { get; private set; }
+
+        /// <summary> True while a ping of this login waits for the server. </summary>
+        public bool IsPinging { get; set; }
+    }
 }
